The game configuration is a set of independent sections, and nothing tells us when one is incomplete. A missing section, an empty entry inside a list or package lottery table, or a reload time, hourly bonus duration or coin-to-EXP coefficient left at zero only shows once some screen uses it. We want to ask a loaded configuration what is wrong with it and get a readable list of findings, each naming its section. Empty lists are fine. The check must only report: it must not throw, alter the configuration or affect how it is loaded.

The configuration class is a plain holder. Every section is an auto-property with a public getter and setter, the constructor body is empty, and nothing gives a section a starting value. So whatever the loader does not assign stays at the language default: null for a list or settings object, 0 for a number. The class holds that state quietly, and the first code to notice is whichever consumer happens to read the section.

The numbers are worse than the lists. A null list at least fails loudly when someone enumerates it. An HourlyBonusDurationSeconds of 0 is a perfectly legal int, and a timer built on it would probably just run out at once. ApplicationReloadTime, described as a time in seconds before the game reconnects and reloads its metadata, has the same trouble: an unassigned value looks exactly like a deliberate 0. SlotCoinPerExpPoint is a coefficient, and a zero or negative one gives nonsense whether a consumer multiplies or divides by it.

What I want is one question the configuration can answer about itself: FindProblems, returning a list of strings. It belongs on this class because this class is the only place that knows the full set of sections. A checker elsewhere would have to repeat the whole property list and would fall behind the first time a section is added here.

I considered giving each list an empty default in the constructor. That would stop some null failures, but it would also hide the fact I am after, since a section that never arrived would look the same as one that is intentionally empty. It would also change what existing readers get from a fresh instance, and some of them may well test for null. Reporting leaves every getter returning what it returns today.

Throwing from a setter or from the check is the other obvious route, and I reject it too. A missing advertising section is probably no reason to stop the game, while a missing shop might be. The configuration cannot weigh that, so it states the findings and the caller decides. For the same reason I do not mark any section as optional: InRoundBoosterOffer and RiggedSettings look like things a healthy configuration might leave out, but nothing in their declarations says so. Each finding starts with the section name, so a caller can skip the ones it does not care about.

The check is a method and not a property on purpose. This object is probably filled by a serializer that walks public properties, and a computed property could end up in written output or be expected in input. A method stays out of that, and the section names and types are untouched.

I split the work into private methods that sit beside the groups of properties they cover, with FindProblems calling them in order. A single long method at the bottom would work equally well at run time, but whoever adds a section should meet the matching check nearby. The order of findings is fixed by the order of those calls, which keeps the output easy to compare between two configurations.

For lists there are two separate faults. The section can be null, reported as missing, or the list can exist and hold a null entry, reported with its index. The second is easy to produce with a stray comma or a bad row in hand-maintained data, and the index is what someone needs to find it. An empty list yields nothing, because having no promotions at the moment is a reasonable state. The helper is generic and compares each entry with null, which compiles for any element type and is simply never true for a non-nullable value type.

BoostersByPackageLottery needs its own step because it is a dictionary of lists. Checking only the dictionary would let a package with a null table through, and that is the case where one product breaks while the others work. Each table therefore goes through the same list helper, with the package key built into the name, so a finding points at the package and, where relevant, the row within it.

For the two int durations the rule is that the value must be above zero. I apply it to ApplicationReloadTime as well, although somebody might conceivably use 0 there to mean something special; since the default is also 0, the two cannot be told apart, and a line in a report is a cheap way to raise the question. For the float coefficient I write the test as not greater than zero, rather than less than or equal to zero, because NaN fails every ordered comparison and would slip through the second form. Infinity is positive, so it gets an explicit test. Version is not judged, since I have no basis for saying which versions are acceptable.

Take a configuration whose HourlyBonusDurationSeconds is 0 and whose Bets list holds three entries with the second one null. Today both values are stored and returned without any sign of trouble, and the null entry waits for whoever loops over the bets. With the check, and with everything else in order, the result holds two texts: "HourlyBonusDurationSeconds is 0, expected a positive number" followed by "Bets[1] is empty". The stored values are still 0 and the same three-element list afterwards.

For the lottery, suppose the dictionary has the keys "small" and "large", where "small" has a filled table and "large" maps to null. At present a consumer looking up "large" finds the key and gets null back. The check gives "BoostersByPackageLottery[large] is missing" and says nothing about "small". If the whole dictionary is null there is one finding for the section and the loop is skipped, so the check itself does not stumble over the fault it is describing.

The text for the coefficient is formatted with the invariant culture, which is why System.Globalization comes in. Players' devices use different decimal separators, and a value of -0.5 should read the same in every report. Section names are written as string literals. That does mean a renamed property needs its literal changed too, but I would rather not assume a compiler new enough for nameof, and these names are unlikely to move since loaded data probably depends on them.

Tests should pin down a few things: a fully populated configuration returns an empty list, not null; an empty list in a section produces no finding; a null section, a null entry and a null package table each produce exactly one, with the right name and index. The coefficient deserves cases for 0, a negative value, NaN and positive infinity, plus a small positive value that passes. One more test should call the check on a freshly constructed instance and confirm that it returns findings without throwing and that the sections are still null afterwards. Calling it after loading is left to the loading code, which I would look at separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.Game.Bingo.Chat;
 using Context;
 using Context.AdditionalValueByLevel;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Global game configuration shared by bingo and slots, including achievement, freebie and
     /// promotion configs.
+    /// A section that was not supplied keeps its default value (null or zero); use
+    /// <see cref="FindProblems"/> to list such sections.
     /// </summary>
     public class GameConfigurationData : IBingoGameConfigurationData
     {
@@ -34,6 +37,24 @@
             get; set;
         }
 
+        /// <summary>
+        /// Lists missing sections, empty list entries and numbers that can not be used.
+        /// Each text starts with the name of the section. An empty list is a valid section.
+        /// The configuration is only read, never changed.
+        /// </summary>
+        /// <returns>One text per problem, an empty list if there are none.</returns>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            AddCommonProblems(problems);
+            AddProgressAndBoosterProblems(problems);
+            AddSlotProblems(problems);
+            AddCampaignProblems(problems);
+
+            return problems;
+        }
+
         public List<LevelConfigItem> LevelsConfigurations
         {
             get; set;
@@ -101,6 +122,21 @@
         public int ApplicationReloadTime
         {
             get; set;
+        }
+
+        private void AddCommonProblems(List<string> problems)
+        {
+            CheckList("LevelsConfigurations", LevelsConfigurations, problems);
+            CheckList("Bonuses", Bonuses, problems);
+            CheckList("BingoLobby", BingoLobby, problems);
+            CheckList("Triggers", Triggers, problems);
+            CheckList("Popups", Popups, problems);
+            CheckSection("InRoundBoosterOffer", InRoundBoosterOffer, problems);
+            CheckSection("Shop", Shop, problems);
+            CheckList("AdvertisingData", AdvertisingData, problems);
+            CheckList("LocalNotifications", LocalNotifications, problems);
+            CheckSection("DailyBonusSettings", DailyBonusSettings, problems);
+            CheckPositive("ApplicationReloadTime", ApplicationReloadTime, problems);
         }
 
 
@@ -171,6 +207,36 @@
             get; set;
         }
 
+        private void AddProgressAndBoosterProblems(List<string> problems)
+        {
+            // Written as a negation so that NaN is reported too.
+            if (!(SlotCoinPerExpPoint > 0f) || float.IsInfinity(SlotCoinPerExpPoint))
+            {
+                problems.Add("SlotCoinPerExpPoint is "
+                    + SlotCoinPerExpPoint.ToString(CultureInfo.InvariantCulture)
+                    + ", expected a positive number");
+            }
+
+            CheckList("RewardByLevel", RewardByLevel, problems);
+            CheckList("AdditionalValueByLevel", AdditionalValueByLevel, problems);
+            CheckList("AdditionalValueByRounds", AdditionalValueByRounds, problems);
+            CheckList("PromoChestPayoutConfig", PromoChestPayoutConfig, problems);
+            CheckSection("ChestConfig", ChestConfig, problems);
+            CheckList("BoostersConfig", BoostersConfig, problems);
+            CheckList("ChatMassagesConfig", ChatMassagesConfig, problems);
+            CheckList("BoostersByTreasureChestLottery", BoostersByTreasureChestLottery, problems);
+            CheckList("BoostersByGoldenBagLottery", BoostersByGoldenBagLottery, problems);
+
+            CheckSection("BoostersByPackageLottery", BoostersByPackageLottery, problems);
+            if (BoostersByPackageLottery != null)
+            {
+                foreach (var table in BoostersByPackageLottery)
+                {
+                    CheckList("BoostersByPackageLottery[" + table.Key + "]", table.Value, problems);
+                }
+            }
+        }
+
         /// <summary>
         /// Duration of hourly bonus unlocks in seconds.
         /// </summary>
@@ -197,6 +263,14 @@
             get; set;
         }
 
+        private void AddSlotProblems(List<string> problems)
+        {
+            CheckPositive("HourlyBonusDurationSeconds", HourlyBonusDurationSeconds, problems);
+            CheckList("SlotmachineLobby", SlotmachineLobby, problems);
+            CheckList("Bets", Bets, problems);
+            CheckSection("RiggedSettings", RiggedSettings, problems);
+        }
+
         /// <summary>
         /// Config for achievements. Play and win.
         /// </summary>
@@ -216,6 +290,46 @@
         public List<PromotionConfigType> PromotionsData
         {
             get;set;
+        }
+
+        private void AddCampaignProblems(List<string> problems)
+        {
+            CheckList("AchievementData", AchievementData, problems);
+            CheckList("FreebiesData", FreebiesData, problems);
+            CheckList("PromotionsData", PromotionsData, problems);
+        }
+
+        private static void CheckSection(string name, object section, List<string> problems)
+        {
+            if (section == null)
+            {
+                problems.Add(name + " is missing");
+            }
+        }
+
+        private static void CheckList<T>(string name, List<T> entries, List<string> problems)
+        {
+            CheckSection(name, entries, problems);
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    problems.Add(name + "[" + i + "] is empty");
+                }
+            }
+        }
+
+        private static void CheckPositive(string name, int value, List<string> problems)
+        {
+            if (value <= 0)
+            {
+                problems.Add(name + " is " + value + ", expected a positive number");
+            }
         }
     }
 }
